LogicSwitchConfiguration gives too little to go on when logic switch data is wrong. Its exceptions do not say which message failed, and the "buffersize to small" text leaves out the read position, so it can complain about a buffer that is plainly larger than the message. An activation value that names no FUNCTION member, or a field value too big or negative for its single byte, passes without a sign.

Make the exception texts identify the message and, when reading, the position. Put warnings for the suspicious values in the trace output. The values read and the bytes written must stay as they are.

The class turns two small numbers into two bytes and back, and it does so almost mutely. When something is wrong, it either throws a text that could belong to any message or carries on without a word. Both are awkward for someone tracing a bad switch setting, because SystemConfiguration holds a whole array of these objects and copies them entry by entry, so one bad entry among many is hard to find.

The clearest defect is the text in fromBuffer. The check is position + getSize() > buffer.Length, but the exception mentions only the buffer length and the message size. Take position 3 in a 4-byte buffer, the case the comment above the check already uses. Today the text is "buffersize(4 bytes) to small for message(2 bytes)", which reads as nonsense because 4 is more than 2. The missing fact is the position. With it, the text becomes the message name followed by ": buffersize(4 bytes) to small for message(2 bytes) at position 3", and the arithmetic can be redone by the reader.

The constructor has the same anonymity. A 3-byte array gives "messagesize(2 bytes) not equal to buffersize(3 bytes)", with no hint of which message was being built. setDefaultValues says "this message" without naming it. I put getName() in front of all three texts. I keep the existing wording intact behind the prefix, including its spelling, so anyone searching a log for the old phrase still finds it. The exception type stays Exception, and the conditions that lead to each throw do not move.

The quieter problem is the activation value. The comment on the field says outright that any byte is held whether or not it names a FUNCTION member. That is a sensible choice for a configuration exchanged with a device, since firmware probably can know values this program does not. But nothing records that it happened. If the bytes 20 and 5 are read at position 6, the object ends up with activation 20 and rcchannel 5, and the user probably just sees a switch that looks odd. After the change the fields hold the same 20 and 5, and a warning says that activation 20 read at position 6 names no FUNCTION member and that rcchannel is 5.

I considered throwing for an unnamed activation and decided against it. It would turn a configuration that loads today into one that fails, and it would contradict the comment on the field. Replacing the value with DISABLED would be worse, because writing the configuration back would then silently alter the setting. A warning is the only response that leaves the data alone, so I go with System.Diagnostics.Trace, which needs no new library and no logger to be passed in. The field comment gets a sentence about the warning so that the behaviour is documented where the looseness is explained.

The position needs a little care. By the time both fields are read, the local position has advanced by 2, so logging it directly would point past the message. I want the warning after both reads so that it can include rcchannel, and therefore I compute the start as position - getSize(). For a read at 6, position stands at 8 and the warning reports 6.

Writing has a different risk. Both fields are plain ints, so code or a form can assign 300 or -1, and getBuffer hands them to NumberConvert.toBufferUInt8. What that helper does with such a value still has to be checked; it probably keeps only the low byte. Either way, getBuffer itself says nothing today. With the change, an activation of 300 produces a warning that it does not fit in one byte, and the call to toBufferUInt8 goes ahead exactly as before. The same test applies to rcchannel.

For activation I check the byte range first and the name second, joined by else if. A value like 300 would fail both, and two warnings for one mistake would only add noise; the range problem is the more serious one. A value such as 20 that fits but has no name gets the milder warning. The limits are inclusive, 0 and 255, so those two count as fitting. Two small private helpers hold the name and range tests, which keeps the conditions in fromBuffer and getBuffer readable.

There is a cost in volume. Every read or write of a doubtful value warns again, so a configuration that is polled repeatedly would repeat its warnings. I accept that, because suppressing repeats needs state that a message object should not carry. Normal values, including the 0 in a freshly created object, stay silent.

A test should attach a trace listener and pin a few things down. Reading 20 and 5 from an offset gives one warning with the starting position and leaves both fields intact. A named activation gives none. Writing 255 in rcchannel gives no range warning while 256 and -1 do, and activation 300 yields exactly one. The exception texts should be checked for the name, and the one from fromBuffer also for position 3 in the 4-byte case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DriveAssistant_2_0_1.communication.messages
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Kept as a plain int read from one byte, so any byte value is held here whether or not it
-        /// names a FUNCTION member.
+        /// names a FUNCTION member. A value without a name, such as 20, is kept unchanged, but
+        /// fromBuffer and getBuffer report it as a trace warning.
         /// </summary>
         public int activation;
         public int rcchannel;
@@ -44,7 +46,7 @@
         {
             if (buffer.Length != getSize())
             {
-                throw new Exception("messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
+                throw new Exception(getName() + ": messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
             }
             fromBuffer(buffer, 0);
         }
@@ -71,7 +73,7 @@
             // field is read.
             if (position + getSize() > buffer.Length)
             {
-                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+                throw new Exception(getName() + ": buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes) at position " + position);
             }
 
             this.activation = NumberConvert.getUInt8(buffer, position);
@@ -79,11 +81,35 @@
 
             this.rcchannel = NumberConvert.getUInt8(buffer, position);
             position += 1;
+
+            // position now stands behind the message, so its start is one message size back.
+            if (!isActivationNamed())
+            {
+                Trace.TraceWarning(getName() + ": activation " + this.activation + " read at position " + (position - getSize())
+                    + " names no FUNCTION member, rcchannel is " + this.rcchannel);
+            }
         }
 
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
+
+            // The warnings change nothing in the output: both fields are written below in any case.
+            // A value outside the byte range is reported for that only, not for its missing name too.
+            if (!fitsUInt8(this.activation))
+            {
+                Trace.TraceWarning(getName() + ": activation " + this.activation + " to write does not fit in one byte");
+            }
+            else if (!isActivationNamed())
+            {
+                Trace.TraceWarning(getName() + ": activation " + this.activation + " to write names no FUNCTION member, rcchannel is "
+                    + this.rcchannel);
+            }
+
+            if (!fitsUInt8(this.rcchannel))
+            {
+                Trace.TraceWarning(getName() + ": rcchannel " + this.rcchannel + " to write does not fit in one byte");
+            }
 
             buffer.AddRange(NumberConvert.toBufferUInt8(this.activation));
 
@@ -104,9 +130,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the current activation value is one of the FUNCTION members.
+        /// </summary>
+        private bool isActivationNamed()
+        {
+            return Enum.IsDefined(typeof(FUNCTION), this.activation);
+        }
+
+        /// <summary>
+        /// Tells whether a value can be written to one unsigned byte without loss; 0 and 255 both
+        /// fit.
+        /// </summary>
+        private static bool fitsUInt8(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
         public void setDefaultValues()
         {
-            throw new Exception("No default values available for this message");
+            throw new Exception(getName() + ": No default values available for this message");
         }
     }
 }
